The code that lays out the DLC shop button is copied five times. The property that sets the locked or unlocked state, the loaded handler and the failed handler each repeat the same release sequence. That sequence re-enables the colliders, pulses the pusher and sizes the three sprites. Each copy carries its own width literals. The download widths appear in three places and the visit widths in two, so a layout tweak can easily reach one state and miss another. Each layout should be defined once. Every state must keep exactly the same widths, labels and tween behaviour it has today.

Today the `DLCUnlocked` setter has three branches with the same shape. Each one calls `SetActiveColliders(true)`, then `buttonPusher.Push()` and `buttonPusher.UnPush()`. It then tweens `normalButton` with `SetWidgetWidth`, assigns `pushedButton.width` directly, tweens `buttonReflet`, and starts an `UpdateText` coroutine. Only the three numbers and the label differ: 275/249/210 for download, 215/189/149 for visit and 189/163/129 for locked. `HandleOnBundleFailLoaded` repeats the download sequence with 275/249/210. `HandleOnBundleLoaded` repeats the visit sequence with 215/189/149. `HandleOnBundleStartedLoading` also uses 275/249/210, but applies them the other way round. It tweens `pushedButton` and sets `normalButton` at once, because the button stays pushed during the download.

The weakness is that the release sequence and its numbers are spread over five call sites. A width change to the download layout has to touch the setter, the failed handler and the started-loading handler. If any one is missed, the button visibly jumps between states. The comment saying only `normalButton` and `buttonReflet` are tweened also sits in a single branch, so it describes only that branch.

I see two ways to fold this. One is a helper per state that also starts the label fade. The other is a single helper that performs the release sequence for three widths, with the label coroutine left at each call site. I prefer the second. In both handlers the `UpdateText` call does not sit right after the widths. `HandleOnBundleFailLoaded` starts it after `UnEvent`, the debug log and hiding the progress bar. `HandleOnBundleLoaded` starts it after `UnEvent`. Keeping the label call where it is preserves the existing order exactly. The helper then covers only the six lines that really are identical: enable colliders, push, unpush, tween normal, set pushed, tween reflet. I call it `ReleaseButton` and give it the normal, pushed and reflet widths.

For the numbers I introduce named constants for all nine widths, grouped by layout. This also lets `HandleOnBundleStartedLoading` use the download constants, even though it keeps its own pushed-state ordering. The download numbers then exist in one place, which is the point of the change. I keep the started-loading handler out of `ReleaseButton` on purpose. It disables colliders, never unpushes, and sizes `normalButton` instantly while tweening `pushedButton`. Forcing it through a shared helper would need flags and would make things harder to read.

After the change the setter becomes three short branches. Each calls `ReleaseButton` with one layout's constants and then starts `UpdateText` with `UNLOCKED_DOWNLOAD`, `UNLOCKED_DLC_LABEL`, or the price plus " €". The `Caching.IsVersionCached(DLC.androidURL, DLC.version)` test and the final `p_DLCUnlocked = value` stay exactly as they are. The "LOCKED DLC" debug line now runs just before the button is released instead of between the unpush and the first width tween. Only the log's position inside the same call moves, and nothing reads it. The comment about `pushedButton` being sized at once moves into the helper, where it holds for every caller.

Take an uncached unlocked DLC as an example. Today the setter enables the colliders, pushes and unpushes, tweens `normalButton` from its current width to 275, sets `pushedButton.width` to 249, tweens `buttonReflet` to 210 and fades the label to "TÉLECHARGER". With the helper it makes the same calls in the same order with 275, 249 and 210 taken from the download constants, so the result is identical.

For a locked DLC priced 2.5, today's code tweens to 189, sets 163, tweens to 129 and fades to "2.5 €". The new code passes the three locked constants, which hold the same values, and builds the label from `DLC.price + " €"` exactly as before.

The failed handler still calls `UnEvent` right after the sizing, then logs, hides the progress bar if present, fades to "RÉESSAYER" and clears `downloading`. The loaded handler still unhooks, fades to "VISITER", logs cache hits, hides the progress bar, clears `downloading` and forwards to `HandleOnDLCLoaded`. None of the public members change. `DLCLabel`, `DLCDescription`, `DLCUnlocked`, `DLCHash` and the sprite, pusher and collider fields are assigned by the scene setup and by the window that reads rows from the database, and they keep their names and types. `SetWidgetWidth` still needs a `TweenWidth` on each widget. The scene builder adds one to all three sprites, so the helper's calls behave as before.

For edge cases, the helper calls `SetActiveColliders(true)` first exactly as the inline copies did. An empty `colliders` array is still harmless, and a null sprite still throws at the same step. The constants are private, so no other class can depend on them, and the numbers still live only in this class.

A test should set `DLCUnlocked` to true with the bundle uncached, true with it cached, and false. Each time it should check the tween targets of `normalButton` and `buttonReflet`, the immediate `pushedButton.width`, and the label text after the fade. It should also raise the failed and loaded events after a click and check that they produce the download and visit layouts with the retry and visit labels. Finally it should check that the started-loading event leaves colliders off with `normalButton` at 275.

@@ -17,6 +17,16 @@
     private const string UNLOCKED_DOWNLOAD = "TÉLECHARGER";
     private const string LOCKED_DLC_LABEL = "ACHETER";
 
+    private const int DOWNLOAD_NORMAL_WIDTH = 275;
+    private const int DOWNLOAD_PUSHED_WIDTH = 249;
+    private const int DOWNLOAD_REFLET_WIDTH = 210;
+    private const int VISIT_NORMAL_WIDTH = 215;
+    private const int VISIT_PUSHED_WIDTH = 189;
+    private const int VISIT_REFLET_WIDTH = 149;
+    private const int LOCKED_NORMAL_WIDTH = 189;
+    private const int LOCKED_PUSHED_WIDTH = 163;
+    private const int LOCKED_REFLET_WIDTH = 129;
+
     public DLC DLC;
     public string DLCHash;
 
@@ -47,36 +57,19 @@
             {
                 if (!Caching.IsVersionCached(DLC.androidURL, DLC.version))
                 {
-                    SetActiveColliders(true);
-                    buttonPusher.Push();
-                    buttonPusher.UnPush();
-                    SetWidgetWidth(normalButton, 275);
-                    // pushedButton is sized at once; only normalButton and buttonReflet are
-                    // tweened.
-                    pushedButton.width = 249;
-                    SetWidgetWidth(buttonReflet, 210);
+                    ReleaseButton(DOWNLOAD_NORMAL_WIDTH, DOWNLOAD_PUSHED_WIDTH, DOWNLOAD_REFLET_WIDTH);
                     StartCoroutine(UpdateText(DLCActionLabelObject, UNLOCKED_DOWNLOAD));
                 }
                 else
                 {
-                    SetActiveColliders(true);
-                    buttonPusher.Push();
-                    buttonPusher.UnPush();
-                    SetWidgetWidth(normalButton, 215);
-                    pushedButton.width = 189;
-                    SetWidgetWidth(buttonReflet, 149);
+                    ReleaseButton(VISIT_NORMAL_WIDTH, VISIT_PUSHED_WIDTH, VISIT_REFLET_WIDTH);
                     StartCoroutine(UpdateText(DLCActionLabelObject, UNLOCKED_DLC_LABEL));
                 }
             }
             else
             {
-                SetActiveColliders(true);
-                buttonPusher.Push();
-                buttonPusher.UnPush();
                 Debug.Log("LOCKED DLC");
-                SetWidgetWidth(normalButton, 189);
-                pushedButton.width = 163;
-                SetWidgetWidth(buttonReflet, 129);
+                ReleaseButton(LOCKED_NORMAL_WIDTH, LOCKED_PUSHED_WIDTH, LOCKED_REFLET_WIDTH);
                 // Price plus euro sign, e.g. 2.5 shows as "2.5 €"; the float is formatted in the
                 // current culture.
                 StartCoroutine(UpdateText(DLCActionLabelObject, DLC.price + " €"));
@@ -164,9 +157,9 @@
     {
         SetActiveColliders(false);
         buttonPusher.Push();
-        normalButton.width = 275;
-        SetWidgetWidth(pushedButton, 249);
-        SetWidgetWidth(buttonReflet, 210);
+        normalButton.width = DOWNLOAD_NORMAL_WIDTH;
+        SetWidgetWidth(pushedButton, DOWNLOAD_PUSHED_WIDTH);
+        SetWidgetWidth(buttonReflet, DOWNLOAD_REFLET_WIDTH);
         StartCoroutine(UpdateText(DLCActionLabelObject, UNLOCKED_DOWNLOADING_DLC));
         Debug.Log("Bundle started Loading");
         downloading = true;
@@ -183,12 +176,7 @@
     /// </summary>
     void HandleOnBundleFailLoaded()
     {
-        SetActiveColliders(true);
-        buttonPusher.Push();
-        buttonPusher.UnPush();
-        SetWidgetWidth(normalButton, 275);
-        pushedButton.width = 249;
-        SetWidgetWidth(buttonReflet, 210);
+        ReleaseButton(DOWNLOAD_NORMAL_WIDTH, DOWNLOAD_PUSHED_WIDTH, DOWNLOAD_REFLET_WIDTH);
         UnEvent();
         Debug.Log("Bundle fail loaded");
         if (progressBar != null)
@@ -204,12 +192,7 @@
     /// </summary>
     void HandleOnBundleLoaded(AssetBundle bundle, bool fromCache, string universeHash)
     {
-        SetActiveColliders(true);
-        buttonPusher.Push();
-        buttonPusher.UnPush();
-        SetWidgetWidth(normalButton, 215);
-        pushedButton.width = 189;
-        SetWidgetWidth(buttonReflet, 149);
+        ReleaseButton(VISIT_NORMAL_WIDTH, VISIT_PUSHED_WIDTH, VISIT_REFLET_WIDTH);
         UnEvent();
         StartCoroutine(UpdateText(DLCActionLabelObject, UNLOCKED_DLC_LABEL));
         if (fromCache)
@@ -263,6 +246,20 @@
         DLCManager.OnInAppFailed -= HandleOnInAppFailed;
     }
 
+    /// <summary>
+    /// Turns the colliders on, pulses the button pusher and resizes the three button sprites.
+    /// </summary>
+    void ReleaseButton(int normalWidth, int pushedWidth, int refletWidth)
+    {
+        SetActiveColliders(true);
+        buttonPusher.Push();
+        buttonPusher.UnPush();
+        SetWidgetWidth(normalButton, normalWidth);
+        // pushedButton is sized at once; only normalButton and buttonReflet are tweened.
+        pushedButton.width = pushedWidth;
+        SetWidgetWidth(buttonReflet, refletWidth);
+    }
+
     void SetActiveColliders(bool active)
     {
         for (int i = 0; i < colliders.Length; i++)
